Downloading an update package through DownFile gives the caller nothing until the whole file has arrived. The loop already pumps the WinForms message queue, so the window stays responsive, but the update screen has no way to show how far the download has got or whether it is still moving. That matters for installers of several megabytes on slow links. DownFile should publish progress while it runs: the bytes received so far, the expected total when the server sends one, and a whole-number percentage. Notifications should be spaced sensibly, not sent for every small chunk. Existing callers and status results must not change.

DownFile opens an HttpWebResponse, records hwp.ContentLength (which is -1 when the server sends no length header), and copies the response stream into a FileStream in chunks of at most 1024 bytes. It keeps a running total in downSize and calls Application.DoEvents on every pass. When the stream ends it compares downSize with fileLength and sets response to Success or Failed. An unknown length counts as Success, and an IOException gives Failed. All of the byte counting already exists, but it stays inside the method. A caller only learns the final status through the out parameter.

The update view model calls DownFile on the shared instance obtained through getInstence, right after building a path in the update cache folder. So the natural way to surface progress is a public event on AutoUpdate that the view model can subscribe to before the call. A callback parameter would need a new overload or a change to the signature that existing callers and the test use. An event leaves every current call exactly as it is: DownFile(filePath, uri, out response) still compiles and returns the same statuses. Nobody who has not subscribed notices any difference.

The event uses EventHandler with a small EventArgs subclass defined at the bottom of the file. It carries the target FilePath, BytesReceived, TotalBytes and a ProgressPercentage. The constructor computes the percentage so that every notification is consistent. It is -1 when the total is negative (unknown length), 100 when the total is 0, and otherwise bytesReceived * 100 / totalBytes in integer arithmetic, capped at 100. The cap matters because nothing stops a server from sending more bytes than its header announced. The existing length check then reports Failed, and a progress bar reading 120 percent would make no sense. I considered System.ComponentModel.ProgressChangedEventArgs, but it has no byte counts, and an unknown total cannot be expressed there without losing information.

Raising the event goes through a protected virtual OnDownloadProgressChanged, which copies the delegate to a local before invoking it. That follows the usual pattern and fits the existing protected virtual OnDispose hook. It also lets a subclass observe progress without subscribing.

The main design question is how often to notify. Raising once per 1024-byte chunk would call UI handlers thousands of times for a few-megabyte file, and each call runs synchronously on the downloading thread, which is the UI thread here given the DoEvents call. When the length is known, I report only when the whole-number percentage rises above the last reported value, so there are at most about a hundred calls whatever the file size. When the length is unknown there is no percentage to follow. In that case I report each time downSize has grown by at least a fixed step since the last report, held in a constant UnknownLengthReportStep of 64 * 1024 bytes. Two locals, lastReportedSize and lastReportedPercent, carry the state. A notification is built for each chunk so that its computed percentage can drive the decision. It is passed on only when the decision says so.

There are three kinds of notification. The first comes right after the file stream opens and before any data is read, with zero bytes. It tells the subscriber the expected total at once and lets it switch to an indeterminate display when TotalBytes is -1. Its percentage seeds lastReportedPercent, so for a known non-zero length the next report comes only when the percentage reaches 1. The per-chunk reports follow. The last notification comes after the using block has closed the response and the file, and only if downSize differs from lastReportedSize. That avoids sending the 100 percent notice twice, and a subscriber that reacts to it by opening the file finds the handle already released.

Take a header of 2048 bytes and two full chunks. Today the caller sees nothing until response comes back Success. With the change the caller gets (0, 0%), then (1024, 50%) and then (2048, 100%), and no extra final notice because the last chunk was already reported. Now take the case the existing comment describes: the header says 2048 and the stream ends after 1500 bytes, say one read of 1024 and one of 476. The subscriber gets 0%, 50% at 1024, and 73% at 1500, since 1500 * 100 / 2048 is 73 in integer division. No final duplicate follows, and response is still Failed exactly as today. The bar stops at 73 and the status explains why.

For a 150,000-byte body with no length header, read in full 1024-byte chunks, the subscriber gets a percentage of -1 throughout: 0 bytes at the start, then reports at 65,536 and 131,072, then a final one at 150,000 after the loop because that count was never reported. Shorter reads may shift the intermediate points slightly, since the check is "at least one step since the last report". The final count is always exact.

There are a few edge cases. An empty body with a header of 0 produces only the opening notification, with 0 bytes and 100 percent, because downSize stays equal to lastReportedSize. An IOException during the copy skips the final notification, since control jumps to the existing catch, and response is Failed as before. When GetResponse throws a WebException, no notification is sent at all, because the progress code sits entirely inside the hwp != null branch. The status mapping for NameResolutionFailure, ProtocolError and ConnectFailure is untouched. Handlers run synchronously. An exception thrown by a handler therefore propagates out of DownFile like any other non-IO exception today, and one that happens to be an IOException lands in the existing catch and gives Failed. I leave that as it is rather than swallow handler errors, which could hide real bugs in the subscriber.

Because AutoUpdate is a process-wide singleton, subscriptions outlive any particular view. A view model that subscribes and never detaches keeps itself alive and keeps receiving notifications for later downloads. The event's documentation says that subscribers should detach. Dispose also now clears the event before calling OnDispose, so disposing the shared instance drops every handler. The Dispose summary currently says it only delegates to OnDispose, and that would no longer be true, so it gets reworded. The file header comment describes DownFile only as a direct download with a status mapping, so it gains a clause about progress notifications. The DownFile summary also mentions where progress is published.

CheckUpdate stays as it is. Its manifest download runs in the helper process and comes back as a single status word over the pipe, so this method has no byte stream to measure. Adding progress there would mean changing the pipe exchange with the helper, which I do not want to touch.

A test should subscribe a handler that records every notification, then download a resource of known length, preferably one spanning several chunks. It should assert that the first notification has zero bytes and the announced total. The percentages should never decrease and should all fall between 0 and 100. The last notification should equal the file length, with 100 percent and a Success response. A second case without a length header should check that every percentage is -1 and that the final BytesReceived equals the file size on disk. A third should check that a handler detached before the call receives nothing, and that the existing DownFile test still passes unchanged without any subscriber.

@@ -5,7 +5,8 @@
  * the process list, sends "ready" until the helper answers over the "DownLoadFile" pipe channel,
  * then sends an XML request with the cache file path and the update URI. The helper's text reply
  * becomes an UpdateStatueEnum, and if a manifest was written, the newest entry above the local
- * version is returned. DownFile performs a direct HTTP download with a similar status mapping.
+ * version is returned. DownFile performs a direct HTTP download with a similar status mapping
+ * and raises DownloadProgressChanged on the calling thread while the bytes arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// after that.
         /// </summary>
         private static AutoUpdate _instence = null;
+
+        /// <summary>
+        /// Raised by DownFile on the calling thread: once before the first chunk, whenever the
+        /// whole-number percentage grows (or every UnknownLengthReportStep bytes when the server
+        /// sends no length), and once more with the final byte count if that was not reported yet.
+        /// Because the instance is shared, subscribers should detach when they are done.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
+
+        /// <summary>
+        /// Byte interval between progress notifications when ContentLength is unknown (-1).
+        /// </summary>
+        private const long UnknownLengthReportStep = 64 * 1024;
 
         /// <summary>
         /// Private so that instances can only be obtained through getInstence.
@@ -337,7 +351,7 @@
         }
         /// <summary>
         /// Synchronous HTTP download of StrUri into FilePath, with the outcome reported through
-        /// response.
+        /// response. Progress is published through DownloadProgressChanged.
         /// </summary>
         public void DownFile(string FilePath, string StrUri,out UpdateStatueEnum response)
         {
@@ -361,12 +375,20 @@
                 // ContentLength is -1 when the server sends no length header.
                 long fileLength = hwp.ContentLength;
                 long downSize = 0;
+                // What was last published, so that subscribers are not called for every
+                // 1024-byte chunk.
+                long lastReportedSize = 0;
+                int lastReportedPercent = -1;
                 try
                 {
                     using (hwp)
                     using (Stream stream = hwp.GetResponseStream())
                     using (Stream fst = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Write))
                     {
+                        // Announces the expected total before any data is read.
+                        DownloadProgressEventArgs start = new DownloadProgressEventArgs(FilePath, 0, fileLength);
+                        lastReportedPercent = start.ProgressPercentage;
+                        OnDownloadProgressChanged(start);
                         // Copies in chunks of at most 1024 bytes. DoEvents keeps the WinForms
                         // message loop responsive while this blocking loop runs on the calling
                         // thread.
@@ -380,9 +402,25 @@
                             downSize = size + downSize;
                             Application.DoEvents();
                             fst.Write(buffer, 0, size);
+                            // With a known length, report when the whole percentage grows; without
+                            // one, report after each UnknownLengthReportStep bytes.
+                            DownloadProgressEventArgs progress = new DownloadProgressEventArgs(FilePath, downSize, fileLength);
+                            bool report = fileLength < 0
+                                ? downSize - lastReportedSize >= UnknownLengthReportStep
+                                : progress.ProgressPercentage > lastReportedPercent;
+                            if (report)
+                            {
+                                lastReportedSize = downSize;
+                                lastReportedPercent = progress.ProgressPercentage;
+                                OnDownloadProgressChanged(progress);
+                            }
                             size = stream.Read(buffer, 0, buffer.Length);
                         }
                     }
+                    // The final count is published after the file is closed, unless the last
+                    // chunk was already reported.
+                    if (downSize != lastReportedSize)
+                        OnDownloadProgressChanged(new DownloadProgressEventArgs(FilePath, downSize, fileLength));
                     // 长度未知(-1)时无法核对
                     response = fileLength < 0 || downSize == fileLength ? UpdateStatueEnum.Success : UpdateStatueEnum.Failed;
                 }
@@ -412,6 +450,19 @@
         }
         
         /// <summary>
+        /// Raises DownloadProgressChanged on the calling thread.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDownloadProgressChanged(DownloadProgressEventArgs e)
+        {
+            EventHandler<DownloadProgressEventArgs> handler = DownloadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Parse update.xml and create a list of update.
         /// </summary>
         /// <param name="LocalConfPath"></param>
@@ -567,11 +618,12 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Delegates to OnDispose, which does nothing here; subclasses can override it to release
-        /// resources.
+        /// Drops all DownloadProgressChanged subscribers, then delegates to OnDispose, which does
+        /// nothing here; subclasses can override it to release resources.
         /// </summary>
         public void Dispose()
         {
+            DownloadProgressChanged = null;
             OnDispose();
         }
 
@@ -580,4 +632,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Progress of a DownFile call.
+    /// </summary>
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ProgressPercentage is -1 when totalBytes is unknown (negative), 100 when totalBytes is
+        /// 0, and otherwise the whole percentage received, capped at 100.
+        /// </summary>
+        public DownloadProgressEventArgs(string filePath, long bytesReceived, long totalBytes)
+        {
+            FilePath = filePath;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            if (totalBytes < 0)
+                ProgressPercentage = -1;
+            else if (totalBytes == 0)
+                ProgressPercentage = 100;
+            else
+                ProgressPercentage = (int)Math.Min(100, bytesReceived * 100 / totalBytes);
+        }
+
+        /// <summary>
+        /// Local file being written.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Bytes written so far.
+        /// </summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Length announced by the server, or -1 when unknown.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, or -1 when the total is unknown.
+        /// </summary>
+        public int ProgressPercentage { get; private set; }
+    }
 }
